Once a language has been chosen, there is no way to go back to having chosen none. The preference keeps "the user chose this" apart from "nothing was chosen", yet the second state exists only before the first choice, and only a brand-new preference gets it back. It should be possible to withdraw the choice, so that Allalin speaks its default language again and reports no explicit selection. Whoever withdraws it should learn whether there was a choice to withdraw. Followers should be told when there was, and left alone when there was not. Choosing a language must work as it does today.

The type remembers one thing, the nullable field `_selected`, and its remarks make a point of what null means: a caller can tell "the user chose English" apart from "nothing was chosen". The only way to write that field is `Set`, which takes a plain `Language`, checks it with `IsChoosable` and stores it. So the field moves from null to a language, and from one language to another, but never back to null. The distinction the type promises is lost for good with the first choice.

Setting `Default` explicitly looks like a way round this, but it is not the same thing. After `Set(LanguagePreference.Default)` the right language is spoken, yet `Selected` reports an explicit choice nobody meant to make. A settings page could not honestly show "no preference", and whatever persists the choice would keep a value where it should keep none. A caller could also build a fresh `LanguagePreference`, but followers subscribe to `Changed` on a particular instance, so they would stay attached to the old one and hear nothing.

I want a separate member, `Clear`, and not a `Set` that accepts null. Widening the parameter of `Set` would change the signature for existing callers, and it would muddle the contract of a method whose documentation says it throws for anything not offered for choosing. Null is not a language at all, so letting it through that check would need an exception to the rule in the very place that states it. A member of its own keeps `Set` strict and makes the call site say what it means.

`Clear` needs the same three steps that `Set` takes after its check: compare and store under `_sync`, return false when nothing differs, and raise `Changed` once the lock is released. Copying those steps would leave two places to keep the locking discipline right. I therefore move them into a private `Record(Language? language)`, which both methods return from. The comparison `_selected == language` already works on a nullable left side, and with a nullable right side two nulls compare equal, which is just what clearing an empty preference needs.

Take a preference where some choosable language other than `Default` has been set. Today the nearest thing to undoing it is `Set` with `Default`: it returns true, raises `Changed`, and leaves `Selected` equal to `Default`. With the new member, `Clear()` returns true, raises `Changed` once, and leaves `Selected` null. A second `Clear()` compares null with null, returns false and raises nothing. Calling `Set` with a language and then with the same one again still gives true and then false, as now.

One case deserves stating in the documentation. If the explicit choice happens to be `Default`, clearing it changes `Selected` but not the language spoken, and `Changed` is still raised. I think that is right, because the event is about the choice, and a page showing whether one exists has to refresh. The reverse step, choosing `Default` on an untouched preference, already raises it today for the same reason. `Localized` answers the event by speaking `Current` again, so at worst it is told a language it already speaks.

The guarantee in the comment inside `Set` survives. An unknown value still throws before anything is recorded, and the only other value that can now reach `_selected` is null, which is the state the type starts in and for which `Current` gives `Default`. The wording there does need to change, because `Set` no longer takes the lock itself. The comment about raising outside the lock should mention `Clear` too, since a handler may call either one.

Persistence stays out of this type, as its remarks already say. `StoredLanguagePreference` wraps an instance and passes choices on through `Set`, so clearing the inner preference probably leaves any stored value where it is until that wrapper gains a matching step. I note in the remarks that forgetting a stored copy is the caller's job, so nobody assumes that a cleared choice stays cleared after a restart.

Tests should pin down that `Clear` on a new preference returns false and raises nothing, and that after a choice it returns true, raises `Changed` exactly once and leaves `Selected` null with `Current` equal to `Default`. One more should clear an explicit choice of `Default` and expect the event. Another should set the same language again after clearing and expect true, which shows that the old choice really is gone. A handler that reads `Selected` during the event should already see null.

@@ -9,6 +9,9 @@
 /// every storage detail. <see cref="Selected"/> reports an explicit choice only,
 /// so a caller can tell "the user chose English" apart from "nothing was chosen";
 /// <see cref="Current"/> is the one to hand to <see cref="Localized.Speak"/>.
+/// A choice is not final: <see cref="Clear"/> withdraws it and leaves this type as it
+/// was before anything was chosen. Forgetting a stored copy of the choice is the
+/// caller's job as well.
 /// </remarks>
 public sealed class LanguagePreference
 {
@@ -18,10 +21,17 @@
     private readonly object _sync = new();
     private Language? _selected;
 
-    /// <summary>Raised when the chosen language changes.</summary>
+    /// <summary>Raised when the chosen language changes or the choice is withdrawn.</summary>
+    /// <remarks>
+    /// This follows <see cref="Selected"/>, not <see cref="Current"/>: withdrawing an explicit
+    /// choice of <see cref="Default"/> raises it although the language spoken stays the same.
+    /// </remarks>
     public event EventHandler? Changed;
 
-    /// <summary>The language the user chose, or null while nothing has been chosen.</summary>
+    /// <summary>
+    /// The language the user chose, or null while nothing has been chosen - be it that no
+    /// choice was ever made, or that <see cref="Clear"/> withdrew it.
+    /// </summary>
     public Language? Selected
     {
         get
@@ -49,8 +59,8 @@
     /// </exception>
     public bool Set(Language language)
     {
-        // Checked before taking the lock, so an unknown value never reaches _selected and Current
-        // can only ever be a choosable language or Default.
+        // Checked before anything is recorded, so an unknown value never reaches _selected and
+        // Current can only ever be a choosable language or Default.
         if (!IsChoosable(language))
         {
             throw new ArgumentOutOfRangeException(
@@ -59,10 +69,25 @@
                 "That is not a language Allalin speaks.");
         }
 
+        return Record(language);
+    }
+
+    /// <summary>
+    /// Withdraws the choice, so that <see cref="Selected"/> is null and <see cref="Current"/>
+    /// is <see cref="Default"/> again; true when there was a choice to withdraw.
+    /// </summary>
+    public bool Clear() => Record(null);
+
+    /// <summary>
+    /// Stores the choice, or null for none, and tells the followers; true when it differs
+    /// from what was already recorded.
+    /// </summary>
+    private bool Record(Language? language)
+    {
         lock (_sync)
         {
-            // Setting the same language twice returns false and raises no Changed, so followers
-            // are not asked to switch for nothing.
+            // Setting the same language twice, or clearing when nothing is chosen, returns false
+            // and raises no Changed, so followers are not asked to switch for nothing.
             if (_selected == language)
             {
                 return false;
@@ -71,7 +96,7 @@
             _selected = language;
         }
 
-        // Raised outside the lock so a handler that reads Selected or Current, or calls Set again,
+        // Raised outside the lock so a handler that reads Selected or Current, or calls Set or Clear,
         // does not run while _sync is held.
         Changed?.Invoke(this, EventArgs.Empty);
         return true;
